Several of the packed report fields accept values they cannot hold and store them silently. A seat position with no bit set, or with more than one, goes through a base-2 logarithm and produces a garbage or wrong index. The first-raiser position has the same flaw. Table size and player count are packed as value minus 2 in four bits, but a size below 2 or above 17 is written anyway. Such a record reads back as a different value, or may disturb neighbouring bits. Out-of-range values should be rejected when they are set, so bad data never reaches stored report records.

The position setters turn a Positions flag into a bit index with `(int)Math.Log((int)value, 2)`. `PositionOfFirstRaiser` adds 1 so that 0 can mean null. That only works when exactly one bit is set, and the summary on `Position` already says only one-bit values round-trip. Nothing enforces it, though.

Take a value of 6, with bits 1 and 2 set. Log2 gives about 2.585, which truncates to 2, so the getter reads back 1 << 2 = 4. The record quietly names a different seat. A value of 0 is worse: `Math.Log` returns negative infinity, and casting that to an integer gives a meaningless number, which then goes to `BitHelper.SetBits`.

Table size and player count have the same kind of gap. Both setters pass `value - 2` into a 4-bit field at offsets 22 and 31. A size of 1 passes -1, and a size of 18 passes 16, which needs five bits. What happens then depends on whether `SetBits` masks its input, and I still have to check that. If it masks, 16 becomes 0 and reads back as 2, while -1 reads back as 17. If it does not, the extra bits land in bit 26, or for the player count in bit 35. Bit 35 is the first currency bit, so a bad player count could change the currency that reports convert with.

I want these setters to refuse values they cannot represent, throwing `ArgumentOutOfRangeException`. Clamping would still store a wrong seat or size without any sign of it. These records feed filters such as `IsDistanceFit` and the `TableSize` and `PlayersInHand` checks, so a corrupt record is harder to trace than a failure at import. The one caller that builds records is `FromHand`, called from the stats build. It probably never sees such values for real hands, because positions there are single seats and table sizes fall between 2 and 10. The guard therefore mostly protects future callers and malformed hand data. Whether the import loop tolerates an exception for one hand is worth checking.

To keep the four setters consistent, I put the checks into two private static helpers near the end of the struct. `GetSingleBitIndex` rejects a zero, negative or multi-bit mask using `(mask & (mask - 1)) != 0`. It then computes the index with the same `Math.Log` call as before, so every valid value still stores exactly the index it stores today. It also takes a maximum index: 15 for `Position`, whose 4 bits hold the index itself, and 14 for the first raiser, whose 4 bits hold the index plus 1. For the first raiser, truncating log + 1 and truncating log then adding 1 agree for any non-negative log, so stored values do not change. `PackSize` checks 2 to 17 and returns `size - 2` as an int, the same type the setters pass now. The getters, the bit offsets and the protobuf layout are untouched, so existing records decode as before.

With the new code, a `Position` of 8 is still written as 3 and read back as 8. A `Position` of 6, or of 0, throws instead of storing 2 or a meaningless number. `TableSize = 6` still stores 4. `TableSize = 1` or `18`, and `InitialPlayersCount = 1`, now throw instead of writing -1 or 16. In `FromHand`, `(byte)hand.TableSize` of 256 becomes 0 and is rejected rather than stored as garbage. A null first raiser still clears the field to 0, because the null branch does not call the helper.

The docs on `Position` and `TableSize`, the comment on `InitialPlayersCount`, and the comment in the `PositionOfFirstRaiser` setter need to mention the rejection so they stay true.

A test should check that every single-bit value from 1 to 512 round-trips through both position properties exactly as before. It should check that 0, 3 and 6 throw, that sizes 2 and 17 round-trip, and that 1 and 18 throw without changing `BitData`.

@@ -109,15 +109,15 @@
         }
         /// <summary>
         /// Only the index of the single set bit is stored, in 4 bits. A position of 8 is written as
-        /// log2 8 = 3 and read back as 1 &lt;&lt; 3 = 8, so only one-bit Positions values
-        /// round-trip.
+        /// log2 8 = 3 and read back as 1 &lt;&lt; 3 = 8. Only one-bit Positions values round-trip,
+        /// so the setter throws ArgumentOutOfRangeException for zero or several set bits.
         /// </summary>
         public Positions Position
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (Positions)(1 << (int)BitHelper.GetBits(BitData, 4,13)); } 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { BitData = BitHelper.SetBits(BitData, (int)Math.Log((int)value, 2), 4, 13); }
+            set { BitData = BitHelper.SetBits(BitData, GetSingleBitIndex(value, 15), 4, 13); }
         }
 
         /// <summary>
@@ -132,22 +132,22 @@
         }
         /// <summary>
         /// Stored as size minus 2 in 4 bits, so sizes 2 to 17 fit. A table of 6 is written as 4 and
-        /// read back as 4 + 2 = 6.
+        /// read back as 4 + 2 = 6. Any other size throws ArgumentOutOfRangeException.
         /// </summary>
         public int TableSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (int)BitHelper.GetBits(BitData, 4, 22) + 2; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { BitData = BitHelper.SetBits(BitData, value - 2, 4, 22); }
+            set { BitData = BitHelper.SetBits(BitData, PackSize(value), 4, 22); }
         }
         public int InitialPlayersCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (int)BitHelper.GetBits(BitData, 4, 31) + 2; }
-            // Uses the same size - 2 packing as TableSize.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { BitData = BitHelper.SetBits(BitData, value - 2, 4, 31); }
+            // Uses the same size - 2 packing and 2 to 17 range check as TableSize.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { BitData = BitHelper.SetBits(BitData, PackSize(value), 4, 31); }
         }
         public bool WentToSd
         {
@@ -377,10 +377,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Mirrors the getter: a position of 4 is written as log2 4 + 1 = 3.
+                // Mirrors the getter: a position of 4 is written as log2 4 + 1 = 3. A value with
+                // zero or several bits set, or too high to fit after adding 1, throws.
                 FilterData = value == null
                     ? BitHelper.SetBits(FilterData, 0, 4, 54)
-                    : BitHelper.SetBits(FilterData, (long) (Math.Log((int)value.Value, 2) + 1), 4, 54);
+                    : BitHelper.SetBits(FilterData, (long) (GetSingleBitIndex(value.Value, 14) + 1), 4, 54);
             }
         }
         #endregion
@@ -488,5 +489,34 @@
             // NotImplementedException.
             return (units == AmountUnits.Chip || units == AmountUnits.BB) ? amount : units == AmountUnits.EUR ? amount / ConfigCurrencies.I.EuroToUsdRatio : units == AmountUnits.GBP ? amount / ConfigCurrencies.I.PountToUsdRatio : throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the index of the only set bit of a Positions value, as the 4-bit position fields
+        /// store it. Zero, several set bits or an index above maxIndex would pack a wrong or
+        /// meaningless number, so they throw ArgumentOutOfRangeException instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetSingleBitIndex(Positions position, int maxIndex)
+        {
+            var mask = (int)position;
+            if (mask <= 0 || (mask & (mask - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Exactly one position bit must be set.");
+            var index = (int)Math.Log(mask, 2);
+            if (index > maxIndex)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position does not fit in the packed field.");
+            return index;
+        }
+
+        /// <summary>
+        /// Packs a table size or player count as value minus 2 for a 4-bit field. Values below 2
+        /// or above 17 cannot be stored and throw ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PackSize(int size)
+        {
+            if (size < 2 || size > 17)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Only sizes 2 to 17 fit in 4 bits.");
+            return size - 2;
+        }
     }
 }
